The sweep result page puts both layer rewards into its reward grid even when the sweep earned none of one of them, so a player can be offered a reward with a count of zero. List only the layer rewards that were actually earned, so the result reads as what the player gained.

SetData ends by building two reward entries, one from layerAward1Count and one from layerAward2Count, and adds both to listRewardData with no look at the count. The list then goes to awardGrid.ShowAwards. A total of zero therefore travels to the grid in the same way as a real reward, with its kind and ID filled in. Both totals are accumulated over the SetLevelData calls, so zero is simply what remains when no level contributes to that reward, for instance when its configured amount is zero.

I put the condition on each Add, testing the total that the entry carries. The two rewards are independent, so one combined test would be wrong: it would either keep a zero entry beside a real one or drop a real one. Filtering inside the grid is the other candidate, but the grid is probably shared with other pages, and the rule about what counts as earned belongs to this page. The entries are still filled in as before; only their place in the list becomes conditional. SetData keeps its signature, so the tower panel's call with a floor still works as it is.

Take totals of 20 and 0. At present the list holds two entries, with counts 20 and 0; with the checks it holds only the first. With 0 and 5 it holds only the second, and with 20 and 5 it holds both in the present order. If both totals are 0, the list is empty, and I still pass it to ShowAwards instead of skipping the call, so that the grid has a chance to clear what an earlier sweep left there. That ShowAwards accepts an empty list and clears old items is my assumption and still has to be checked.

The summary at the top says that the totals are shown in awardGrid, which becomes too broad, so it has to mention that zero totals are left out. A test should pin down the list handed to the grid for those four combinations, including the order when both rewards are present.

@@ -4,7 +4,8 @@
  * because it saves the current level and star total that SetData and SetLevelData read later.
  * SetData calls SetLevelData for levels 1 to 3 in order. Each call fills the next free row through
  * the shared ctrlIndex and adds to the two reward totals passed by ref. SetData then hides the
- * rows that were not filled and shows the totals in awardGrid.
+ * rows that were not filled and shows the totals in awardGrid. A total of zero means the sweep
+ * did not earn that reward, so it is left out of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,13 +78,23 @@
         createData.rewardKind = template.rewardLayerType1;
         createData.rewardId = template.rewardLayerID1;
         createData.rewardCount = layerAward1Count;
-        listRewardData.Add(createData);
+        // Each reward is checked on its own, because a sweep can earn one without the other.
+        if (layerAward1Count > 0)
+        {
+            listRewardData.Add(createData);
+        }
 
         RewardData createData2 = new RewardData();
         createData2.rewardKind = template.rewardLayerType2;
         createData2.rewardId = template.rewardLayerID2;
         createData2.rewardCount = layerAward2Count;
-        listRewardData.Add(createData2);
+        if (layerAward2Count > 0)
+        {
+            listRewardData.Add(createData2);
+        }
+
+        // The list is passed on even when it is empty, so that the grid does not keep the rewards
+        // of an earlier sweep.
         awardGrid.ShowAwards(listRewardData, false);
     }
 
